Every tween case in the control tests runs with a two-second Length, because the tween helper sets that value itself. A tween whose progress ignored Length, or ran on a fixed two-second clock, would pass every current check. Nothing shows that tweens of different lengths started together advance independently, or that a rotation over a longer Length moves by the right share of its short arc. The tween helper should let a test choose the length, with two seconds kept as the default, and there should be cases that run several different lengths.

The tween checks at the bottom of the test class build their timed tweens through the generic helper Tween<T, V>. It adds the component, points Target and MemberName at the member, sets StartValue and EndValue, and then always sets Length to 2. Its doc comment says so plainly: "Length fixed at 2 so that one second is the midpoint". The header comment at the top of the class rests on the same idea. It says Slide and Tween create tweens "with a fixed count and a fixed length" so assertions can read exact midpoints.

That keeps the arithmetic easy, but it leaves a real gap. Every timed assertion in TweensDriveTheirMemberOverUnscaledTime and in RotationTweenTakesTheShortWayAndOffsetsCombine runs with Length equal to 2. Suppose a tween worked out its progress from elapsed time against a constant two seconds and never read Length. The one-second midpoint checks (x reads 5, Value reads 0.5, v2.y reads 2, v4.w reads 4) would still pass. So would the 2.5 reading after half a second of a fresh run, and the rotation facing Vector3.forward after one second. The current tests exercise how Length is set, but not what it means.

What I want is an option on the helper, not a second helper. Tween gains a trailing parameter, length, with a default of 2f, and assigns it to tween.Length in place of the literal. Every existing call passes four arguments, so each one still gets a two-second tween, and the midpoint comments in the existing tests stay true. I also considered setting Length by hand after the helper returns, as I do once below for a mid-test change. Doing that for every new case would scatter a magic number across the tests and leave the helper's documented default as an accident. A named parameter keeps each case readable at the call site.

The doc comment on Tween has to change with it. It should say that the length defaults to 2, so that one second is the midpoint unless a test passes another length. The header comment also has to stop claiming that Tween fixes the length. Slide is different: it still builds a fixed count of tweens, and that is what lets Playing(sprite, n) address them by index. So the header now splits the two claims. Slide gives a fixed count. Tween gives a known length, two seconds unless a test passes another, which lets assertions read exact midpoints and quarter points.

The main new case is a Theory over three lengths: 0.5, 2 and 4 seconds. It builds the same Holder and dfProgressBar setup as the existing test. It sets Time.timeScale to 0 so that only unscaled time can move the tweens, and it starts all four value tweens (Vector3 position, float Value, Vector2 v2, Vector4 v4) with the given length. It also checks that move.Length reads back the value passed, so a helper that ignored its argument fails at once and not in some confusing later assertion.

The frames in the Theory are fractions of the length, so the expected values do not depend on it. After Host.Frame(length / 4) every tween is a quarter of the way along. Position x reads 2.5 on its way from 0 to 10, Value reads 0.25, v2 reads (0.5, 1) and v4 reads (0.5, 1, 1.5, 2), and all four are still playing. After a second Host.Frame(length / 4) they are halfway: x is 5, Value is 0.5, v2 is (1, 2) and v4 is (1, 2, 3, 4). A final Host.Frame(length) brings the total to one and a half lengths. At that point each tween must sit exactly on its EndValue and none may still be playing.

Two worked examples show what this catches. With length 4 the first frame is one second. With the helper correct, x is 2.5. A tween that measured against two seconds would instead read 5 at that point and fail. With length 0.5 the first frame is 0.125 seconds. A correct tween reads x = 1.25 / 0.5 × 2.5… more simply, it reads 2.5 because a quarter of the length has passed. A two-second clock would read 0.625, far outside precision 3.

For vectors in the middle of a run I compare with Vector2.Distance and Vector4.Distance under 1e-4, as the rotation test already does with Vector3.Distance. Assert.Equal on a vector uses exact equality, and interpolated values such as 1.5 or 0.5 may not come out bit-exact. At the end I keep exact Assert.Equal on position, v2 and v4, because the existing test already relies on tweens landing exactly on EndValue when they finish. The scalar Value is checked with precision 3, as the existing test does for the midpoint.

The 2-second row of the Theory repeats what the existing test covers at the midpoint, but it adds the quarter point and whole-vector checks. It also makes the default itself a tested value, not just an assumption. I keep the 0.5-second row because short lengths are where dividing by a fixed constant shows up most, and because frames smaller than the default make sure nothing quietly rounds progress to whole seconds.

Separate runs with the same length do not show that tweens keep their own clocks. So I add a short case at the end of TweensDriveTheirMemberOverUnscaledTime. After move.Reset has brought the position back to the origin, I set fill.Length to 1 second and restart both move (still 2 seconds) and fill. After half a second, x reads 2.5 and Value reads 0.5. A further 0.75 seconds brings each to 1.25 seconds elapsed. By then fill has run past its 1 second, so it reads Value 1 and has stopped. Move has covered 1.25 of 2 seconds, so x reads 6.25 and it is still playing. That this works rests on Play restarting from StartValue. The existing test already shows it: move reads 2.5 half a second after a replay, even though it had finished at 10.

Rotation gets its own check because dfTweenRotation interpolates along an arc, not component by component, so a length bug could hide in a different code path. In RotationTweenTakesTheShortWayAndOffsetsCombine I add a second transform, SlowTurn. I start a 4-second rotation on it from yaw 350 to yaw 10, in the same frame as the existing 2-second one. After the shared Host.Frame(1f), the slow turn is a quarter along the 20-degree short arc, so it must face yaw 355, while the existing turn still faces Vector3.forward. It must also still be playing. I use a separate transform because two rotation tweens on one transform would fight over the same member and make either assertion meaningless.

Some things stay as they are. The offset checks, the Slide helper, the Playing helper and every non-tween test are untouched. No existing assertion is loosened, and the existing calls to Tween compile unchanged because the new parameter is last and optional. The only effect on other tests is that the Theory leaves Time.timeScale at 0, just as TweensDriveTheirMemberOverUnscaledTime already does. Other tests in the class probably set or reset it themselves, as the panel and night-vision cases do.

One edge case I want pinned down is what the Theory's end state proves. A total of one and a half lengths is past the end for every row. So any tween that kept running, or that overshot its EndValue, would fail the exact end checks and the IsPlaying checks. Because the Theory uses the same factor for every length, a failure in one row and not the others points straight at how Length is applied.

@@ -2,9 +2,10 @@
  * Tests for the mission-select, pause, tutorial, fire, night-vision and tween components build a
  * small scene for each case with Scene.New and Scene.Add and assign each component's public fields
  * by hand. They advance time with Host.Frame or Scene.Frames, then assert on visibility, tween
- * playback, Time.timeScale and Application.loadedLevelName. Slide and Tween create tweens with a
- * fixed count and a fixed length, so assertions can name a tween by its index and read exact
- * midpoints. Static fields such as Play.play, nextSlider.count and TestAttack1.over are read
+ * playback, Time.timeScale and Application.loadedLevelName. Slide creates tweens with a fixed
+ * count, so assertions can name a tween by its index, and Tween gives each tween a known length,
+ * two seconds unless a test passes another, so assertions can read exact midpoints and quarter
+ * points. Static fields such as Play.play, nextSlider.count and TestAttack1.over are read
  * directly.
  */
 using UnityEngine;
@@ -306,17 +307,17 @@
 	}
 
 	/// <summary>
-	/// Adds a T tween on the target's GameObject aimed at the named member, with Length fixed at 2
-	/// so that one second is the midpoint.
+	/// Adds a T tween on the target's GameObject aimed at the named member. Length defaults to 2,
+	/// so that one second is the midpoint unless a test passes another length.
 	/// </summary>
-	static T Tween<T, V>(Component target, string member, V start, V end) where T : dfTweenComponent<V>
+	static T Tween<T, V>(Component target, string member, V start, V end, float length = 2f) where T : dfTweenComponent<V>
 	{
 		T tween = target.gameObject.AddComponent<T>();
 		tween.Target = target;
 		tween.MemberName = member;
 		tween.StartValue = start;
 		tween.EndValue = end;
-		tween.Length = 2f;
+		tween.Length = length;
 		return tween;
 	}
 
@@ -355,6 +356,67 @@
 		Assert.Equal(2.5f, holder.transform.position.x, 3);
 		move.Reset();
 		Assert.Equal(new Vector3(), holder.transform.position);
+
+		// Tweens of different lengths keep their own clocks. With fill shortened to 1 second,
+		// 1.25 seconds finish it at Value 1 while move, still on its 2 seconds, reads x = 6.25.
+		fill.Length = 1f;
+		move.Play();
+		fill.Play();
+		Host.Frame(0.5f);
+		Assert.Equal(2.5f, holder.transform.position.x, 3);
+		Assert.Equal(0.5f, bar.Value, 3);
+		Host.Frame(0.75f);
+		Assert.Equal(6.25f, holder.transform.position.x, 3);
+		Assert.Equal(1f, bar.Value, 3);
+		Assert.True(move.IsPlaying);
+		Assert.False(fill.IsPlaying);
+	}
+
+	/// <summary>
+	/// Runs the four value tweens with the given Length and reads them at a quarter and at half of
+	/// it, so progress must scale with Length, not with a fixed two seconds.
+	/// </summary>
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(2f)]
+	[InlineData(4f)]
+	public void TweenProgressFollowsItsLength(float length)
+	{
+		Scene.New("Level01");
+		// With timeScale at 0, the tweens can only progress on unscaled time.
+		Time.timeScale = 0f;
+		Holder holder = Scene.Add<Holder>("Holder");
+		dfProgressBar bar = Scene.Add<dfProgressBar>("Bar");
+		dfTweenVector3 move = Tween<dfTweenVector3, Vector3>(holder.transform, "position", new Vector3(), new Vector3(10, 0, 0), length);
+		dfTweenFloat fill = Tween<dfTweenFloat, float>(bar, "Value", 0f, 1f, length);
+		dfTweenVector2 v2 = Tween<dfTweenVector2, Vector2>(holder, "v2", new Vector2(), new Vector2(2, 4), length);
+		dfTweenVector4 v4 = Tween<dfTweenVector4, Vector4>(holder, "v4", new Vector4(), new Vector4(2, 4, 6, 8), length);
+		Assert.Equal(length, move.Length);
+		foreach (dfTweenPlayableBase tween in new dfTweenPlayableBase[] { move, fill, v2, v4 }) tween.Play();
+
+		// A quarter of Length in: x reads 2.5 of 10, Value 0.25, v2 (0.5, 1) and v4 (0.5, 1, 1.5, 2).
+		Host.Frame(length / 4f);
+		Assert.Equal(2.5f, holder.transform.position.x, 3);
+		Assert.Equal(0.25f, bar.Value, 3);
+		Assert.True(Vector2.Distance(new Vector2(0.5f, 1), holder.v2) < 1e-4f);
+		Assert.True(Vector4.Distance(new Vector4(0.5f, 1, 1.5f, 2), holder.v4) < 1e-4f);
+		Assert.True(move.IsPlaying && fill.IsPlaying && v2.IsPlaying && v4.IsPlaying);
+
+		// Another quarter reaches halfway: x reads 5, Value 0.5, v2 (1, 2) and v4 (1, 2, 3, 4).
+		Host.Frame(length / 4f);
+		Assert.Equal(5f, holder.transform.position.x, 3);
+		Assert.Equal(0.5f, bar.Value, 3);
+		Assert.True(Vector2.Distance(new Vector2(1, 2), holder.v2) < 1e-4f);
+		Assert.True(Vector4.Distance(new Vector4(1, 2, 3, 4), holder.v4) < 1e-4f);
+		Assert.True(move.IsPlaying && fill.IsPlaying && v2.IsPlaying && v4.IsPlaying);
+
+		// One and a half lengths in, every tween sits on its EndValue and has stopped.
+		Host.Frame(length);
+		Assert.Equal(new Vector3(10, 0, 0), holder.transform.position);
+		Assert.Equal(1f, bar.Value, 3);
+		Assert.Equal(new Vector2(2, 4), holder.v2);
+		Assert.Equal(new Vector4(2, 4, 6, 8), holder.v4);
+		Assert.False(move.IsPlaying || fill.IsPlaying || v2.IsPlaying || v4.IsPlaying);
 	}
 
 	[Fact]
@@ -365,8 +427,15 @@
 		// From yaw 350 to yaw 10 the short way crosses 0, so the one-second midpoint faces
 		// Vector3.forward; the long way would face backwards at yaw 180.
 		Tween<dfTweenRotation, Quaternion>(turn, "rotation", Quaternion.Euler(new Vector3(0, 350, 0)), Quaternion.Euler(new Vector3(0, 10, 0))).Play();
+		// The same turn over 4 seconds on its own transform is only a quarter along the 20-degree
+		// short arc after one second, so it faces yaw 355 and is still playing.
+		Transform slow = Scene.Add<Transform>("SlowTurn");
+		dfTweenRotation slowTurn = Tween<dfTweenRotation, Quaternion>(slow, "rotation", Quaternion.Euler(new Vector3(0, 350, 0)), Quaternion.Euler(new Vector3(0, 10, 0)), 4f);
+		slowTurn.Play();
 		Host.Frame(1f);
 		Assert.True(Vector3.Distance(Vector3.forward, turn.forward) < 1e-4f);
+		Assert.True(Vector3.Distance(Quaternion.Euler(new Vector3(0, 355, 0)) * Vector3.forward, slow.forward) < 1e-4f);
+		Assert.True(slowTurn.IsPlaying);
 
 		dfTweenRotation rotation = turn.gameObject.AddComponent<dfTweenRotation>();
 		Quaternion pitch = Quaternion.Euler(new Vector3(90, 0, 0)), yaw = Quaternion.Euler(new Vector3(0, 90, 0));
